When the track-and-trace service returns no successful result, Tracking prints a message and ends the whole process with exit code 0. The caller never gets control back, and its later steps never run. Failed results are dropped without notice. A code shorter than 17 characters makes the call throw before anything is sent.

The caller should always get control back. It should also learn exactly which requested codes got no successful tracking result, so it can retry them or report them. The two lists passed in must keep being filled as they are today.

Tracking takes a list of shipment codes and cuts characters 8 to 16 out of each one, nine characters in all. It posts them to the service and reads back a TrackingResponse. For every successful result it appends Carta_Porte_Estado and Carta_Porte_Estado_Pacote entries to the lists the caller supplied. The method returns nothing, so the caller only learns what happened from the contents of those lists.

There are three ways a code can vanish without the caller knowing. The first is the length: cp.Substring(8, 9) throws ArgumentOutOfRangeException for any code under 17 characters. One bad code in a batch aborts the whole batch before the request is even built. The second is the filter objResponse.results.Where(r => r.Success). It throws the failed results away, and the comment above it says so. The third is the else branch. When CountSuccessResults is not greater than zero, it writes "Não foram retornados estados das expedições" and calls Environment.Exit(0). That ends the process with a success exit code, which hides the situation from anything that checks the exit status. It also cuts off whatever the caller meant to do next. The example program passes a batch of first barcodes and the test passes a single code from a data table, so either one can be killed mid-run.

I want one behaviour in place of these three. Tracking returns the codes that got no successful result, and it never ends the process itself. Changing the return type from void to List<string> stays compatible with both existing call sites. They call it as a statement, so they still compile and simply ignore the value. The filled lists stay exactly as they are today.

I do think about alternatives. One is to throw an exception instead of exiting, but that would still lose the events gathered for the codes that did succeed. Another is to pass in a third list to collect failures, but that would break the existing three-argument calls. A return value is the lightest option. The class summary also gets a sentence saying that unanswered codes come back to the caller.

For short codes, the ForEach now checks cp == null || cp.Length < 17. A code that fails the check goes straight into the returned list and is not sent. Everything of 17 characters or more is cut exactly as before, so the request body stays byte for byte the same for valid input. I update the comment that promised an ArgumentOutOfRangeException to say that such codes are reported back instead. If no code survives, there is nothing worth posting. I print the same Portuguese message the else branch uses and return the list right away. I do not send a request with an empty Reserves array.

Deciding which sent codes went unanswered needs care. I only know that a result carries Requested and that the code stores it as Carta_Porte. It is probably the nine-character reference that was sent, but it might echo the full code. So I build a HashSet of Requested values from the successful results. A sent code counts as tracked if either its nine-character cut or its full value is in that set. A code that the service left out of the response entirely is treated the same as one it marked failed. From the caller's side both mean no events. A successful result with an empty trackTrace still counts as tracked, because the service did answer for it.

The response's results collection may well be absent when nothing succeeded. Until now that never mattered, because the code only touched it when CountSuccessResults was greater than zero. Now I read it in every case to build the set. So I coalesce it to Enumerable.Empty of Structures.Results and use that both for the set and for the existing success filter. I leave the null case of objResponse itself alone, because an empty body is a different failure and not part of this task.

In the else branch I keep the console message word for word and drop Environment.Exit(0). Control then falls through to the step after the if/else. That step adds every sent code that is missing from the success set to the returned list. When nothing succeeded, that is all of them. I rewrite the comment above the if, which claimed the process exits, and the comment about failed results being skipped. Both would be false afterwards.

Take CPs = ["ABCDEFGH123456789XYZ", "SHORT"]. Today the second code throws ArgumentOutOfRangeException inside the ForEach, nothing is posted, and both lists stay as they were. With the new lines, "SHORT" goes into the returned list and "123456789" is posted. Say the service returns one successful result with Requested "123456789" and two events. Estados gains two entries and Estados_Pacotes gains one entry per barcode, as before. The method returns ["SHORT"].

Now take CPs = ["ABCDEFGH123456789XYZ"] where the service answers with CountSuccessResults 0. Today the message is printed and the process exits with code 0. With the new lines the same message is printed, both lists are untouched, and the method returns ["ABCDEFGH123456789XYZ"]. The example program will now go on to its later steps with whatever the lists hold. That is the point of the task, although those steps probably need to cope with empty lists, and that still has to be checked.

Other edge cases are simpler. Duplicate codes in CPs are each reported if unanswered, because I filter CPs itself rather than a set, so the caller sees its own input back. A null entry is reported as null and is not sent. Nothing else changes. The running ID_Volume index still counts over the whole Estados_Pacotes list, and dates are still parsed with DateTime.Parse as before, since neither affects which codes are reported.

A test should pin down four things. A short code must come back in the returned list without an exception. A batch where the service reports no success must return every sent code and must let the test method finish instead of killing the test runner. A successful code must not appear in the returned list, while its events still land in Estados. The existing test that passes a single barcode from the table keeps compiling as is, and it can now assert on the returned list.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Asks the service for track-and-trace events and appends them to the two lists passed in;
-    /// existing entries stay.
+    /// existing entries stay. Codes that get no successful result back are returned to the caller
+    /// instead of being lost.
     /// </summary>
     public class RequestTracking
     {
@@ -33,8 +34,16 @@
         public static CultureInfo culture = CultureInfo.CreateSpecificCulture("pt-PT");
         public static DateTimeStyles styles;
 
-        public static void Tracking(List<string> CPs, List<Carta_Porte_Estado> Estados, List<Carta_Porte_Estado_Pacote> Estados_Pacotes)
+        /// <summary>
+        /// Fills Estados and Estados_Pacotes with the events of every code that got a successful
+        /// result and returns the codes that did not: codes too short to be sent, codes the service
+        /// marked as failed and codes missing from the response. The process is never ended here.
+        /// </summary>
+        public static List<string> Tracking(List<string> CPs, List<Carta_Porte_Estado> Estados, List<Carta_Porte_Estado_Pacote> Estados_Pacotes)
         {
+            // Codes for which no successful result came back from the service
+            List<string> naoSeguidas = new List<string>();
+
             using (var client = new HttpClient())
             {
                 var token = Shipment.GetToken();
@@ -44,10 +53,22 @@
                 CPs.ForEach(cp =>
                 {
                     // Sends characters 8 to 16 (zero-based, nine in all) of each code; a code
-                    // shorter than 17 characters throws ArgumentOutOfRangeException.
+                    // shorter than 17 characters cannot be sent and is reported back instead.
+                    if (cp == null || cp.Length < 17)
+                    {
+                        naoSeguidas.Add(cp);
+                        return;
+                    }
+
                     awbs.Add(cp.Substring(8, 9));
 
                 });
+
+                if (awbs.Count == 0)
+                {
+                    Console.WriteLine("Não foram retornados estados das expedições");
+                    return naoSeguidas;
+                }
 
                 var objTrackingRequest = new TrackingRequest
                 {
@@ -66,13 +87,19 @@
 
                 var objResponse = JsonConvert.DeserializeObject<TrackingResponse>(strResponse);
 
+                IEnumerable<Structures.Results> todos = objResponse.results ?? Enumerable.Empty<Structures.Results>();
 
-                // With no successful results the process exits with code 0, so the caller's later
-                // steps never run.
+                // A sent code counts as tracked when its nine characters, or its full value,
+                // come back as a successful result.
+                HashSet<string> seguidas = new HashSet<string>(todos.Where(r => r.Success).Select(r => r.Requested));
+
+
+                // With no successful results nothing is added to the lists and every sent code is
+                // returned to the caller, who keeps control.
                 if (objResponse.CountSuccessResults > 0)
                 {
-                    // Failed results are skipped without notice.
-                    List<Structures.Results> results = objResponse.results.Where(r => r.Success).ToList();
+                    // Failed results add no states; their codes are returned to the caller below.
+                    List<Structures.Results> results = todos.Where(r => r.Success).ToList();
 
                     foreach (var cp in results)
                     {
@@ -115,9 +142,15 @@
                 else
                 {
                     Console.WriteLine("Não foram retornados estados das expedições");
-                    Environment.Exit(0);
                 }
+
+                // Every sent code without a successful result is reported, whether the service
+                // marked it as failed or left it out of the response.
+                naoSeguidas.AddRange(CPs.Where(cp => cp != null && cp.Length >= 17
+                    && !seguidas.Contains(cp.Substring(8, 9)) && !seguidas.Contains(cp)));
             }
+
+            return naoSeguidas;
         }
     }
 }
